A character style reports the same kind of value whether it sets a property itself or inherits it, so code cannot easily tell a style that customises something from one that only passes its parent through. Offer one direct yes-or-no answer covering every character property, without altering existing values or notifications.

A character style resolves each property through its Use flag: with the flag set it returns its own cached value, otherwise it asks the parent style. That suits rendering, but the resolved value hides where it came from. Public properties such as FontName give back a finished result, and nothing beside them says whether this style contributes anything at all. Code that wants to mark customised styles, or skip ones that merely defer, has to go through the flags one at a time and remember the full set.

Comparing each resolved value with the parent's looks tempting, since ParentStyle is right here, but it gives wrong answers. Suppose the parent resolves ForeColor to red. A child with no flags set reads red, and a child that has UseForeColor set with red of its own also reads red. The comparison finds no difference in either case, yet the second child keeps red if the parent later turns blue. The flags are what decide inheritance, so I ask them directly: the first child answers false from the new HasOwnFormatting property, the second answers true.

The property is a plain read-only disjunction over the thirteen Use flags, from font name to strikeout colour. It never touches ParentStyle, so it describes this style alone: a child with no flags answers false even when its parent sets everything. It also stores nothing, so there is no extra state to keep in step with the setters or with a batch of updates. The existing properties keep their code, and the comment at the top gains a sentence on the new answer.

A test should pin down that a style with no flags set answers false while its parent has one set, and that setting any single flag is enough for true, ideally once per property so that none is forgotten. The setters probably raise the matching flag, as callers already assign FontBold on a heading style and expect it to hold; that still has to be checked, including for a value equal to the inherited one.

@@ -1,7 +1,8 @@
 /*
  * A style-level set of character properties that inherits unset values from the parent style of
  * its owner. Each getter checks the property's Use flag and either returns the style's own cached
- * value or asks the parent style, which may in turn defer to its own parent. Setters come from
+ * value or asks the parent style, which may in turn defer to its own parent. HasOwnFormatting
+ * tells whether any of those flags is set on this style itself. Setters come from
  * CharacterFormatting, and their notifications go through a BeginUpdate/EndUpdate counter that
  * reports at most one Changing per batch and delays Changed until the batch ends.
  */
@@ -35,6 +36,23 @@
 		/// walk.
 		/// </summary>
 		private CharacterStyle ParentStyle { get { return owner.ParentStyle.CharacterStyle; } }
+		#region HasOwnFormatting
+		/// <summary>
+		/// True when at least one Use flag is set on this style. Flags of the parent styles do not
+		/// count, so a style that inherits every property returns false.
+		/// </summary>
+		public bool HasOwnFormatting {
+			get {
+				return FormattingOptions.UseFontName || FormattingOptions.UseFontSize ||
+					FormattingOptions.UseFontBold || FormattingOptions.UseFontItalic ||
+					FormattingOptions.UseFontStrikeoutType || FormattingOptions.UseFontUnderlineType ||
+					FormattingOptions.UseAllCaps || FormattingOptions.UseUnderlineWordsOnly ||
+					FormattingOptions.UseStrikeoutWordsOnly || FormattingOptions.UseForeColor ||
+					FormattingOptions.UseBackColor || FormattingOptions.UseUnderlineColor ||
+					FormattingOptions.UseStrikeoutColor;
+			}
+		}
+		#endregion
 		#region FontName
 		public string FontName { get { return GetFontName(); } set { SetFontNameCore(value); } }
 		#endregion
